Asking the referee live panel to change its address does nothing today: the request is accepted and silently dropped, so the panel can never be switched to another stream once it is up. Such a request should open the requested page, with the progress ring covering the panel until that page, and not the one it replaces, has finished loading. A request made while the panel is off screen should take effect when it next loads. Requests may come from any thread. Anything that is not an absolute http or https address should leave the panel as it is.

`ChangeUrl` on this view has an empty body. It takes a string, does nothing with it and returns. A caller holding the view through its interface gets no exception and no result to look at, so the request simply disappears. The method is already part of the view's contract, so the gap is in the behaviour behind it and not in the shape of the API. I keep the signature exactly as it is and give it something to do.

The plain answer is to hand the string to `Wb.Navigate`, but that alone is too little for this panel. The view has two states: ring visible with the decorator collapsed, or the other way round. `OnLoaded` sets the first and `WbOnLoadCompleted` sets the second. If a switch only navigates, the old page stays in view until the new one paints over it, and nothing tells the user that a change is under way. So a switch has to put the panel back into the loading state, and I move the two visibility lines into `ShowProgressRing` so that loading and switching share them.

The next question is when a request may arrive. The panel can be asked for another stream while it is not loaded, for instance before it first appears or while it is off screen. Opening the page straight away would start a stream nobody is looking at, quite possibly with sound. I therefore store the address in `_pendingUrl` and open it at once only if `IsLoaded` is true; otherwise it waits for the next `Loaded`. Only the latest address is kept, because two requests made off screen mean the second one is wanted.

That makes `OnLoaded` the place where a held address is opened, and its present shape is awkward for it. After showing the ring it checks `_vm != null` and returns, so anything placed after that check would not run on a later load. I let the view model linking be its own method, `LinkViewModel`, with its early returns intact, and `OnLoaded` becomes three calls in order: show the ring, link, open whatever is pending. Linking comes before opening because the view model probably reacts to receiving its view, and it may well ask for an address at that moment. Whether that request is opened immediately or held, the last call leaves nothing behind.

The subtler problem is the handover between two pages. `WbOnLoadCompleted` currently reveals the content on any completion, without asking which page it belongs to. If page A is about to finish when a request for page B comes in, A's completion can still be delivered after the ring has gone up for B. The ring would vanish and A would be back in view for a moment, which is exactly what the ring is meant to prevent. So I need a way to recognise a completion that belongs to the page being replaced.

Comparing the `Uri` in the event arguments with the requested address looks tempting, but stream sites redirect freely, from http to https or to a canonical room address, and a comparison would then leave the ring up for good. The order of events is a better signal. A page raises `Navigated` before `LoadCompleted`, so I set `_waitingForNavigated` just before calling `Navigate`, clear it in `WbOnNavigated`, and ignore completions while it is set. A redirected page still clears it. One narrow window remains: if A itself has not yet raised `Navigated` when B is requested, a late one from A could clear the flag early. The cost is a brief early reveal, which I accept.

The position of that reset matters. `WbOnNavigated` goes on to look up a non-public field by reflection and returns early if the lookup fails. The flag must be cleared before any of that, or a failed lookup would also block the reveal. The comment there says the handler returns without changing anything, which stops being true, so I reword it to speak only of the browser.

On input, `Uri.TryCreate` with `UriKind.Absolute` returns false for null, an empty string and relative text without throwing, and a scheme check limits the rest to http and https. Callers can pass any of those values today without consequence, so ignoring them keeps that harmless. I prefer this to blanking the panel, because an empty value from a view model is more likely to mean that the address is not known yet than that the stream should stop. A rejected value also leaves an address that is already held in place.

Threads need the same care. The empty method can be called from anywhere, whereas WPF elements throw when touched off their own thread. If a caller fetches the stream address in the background and passes it on directly, a bare implementation would turn a harmless call into an exception. `ChangeUrl` therefore checks `Dispatcher.CheckAccess()` and, when needed, queues itself with `BeginInvoke`. I choose that over a blocking `Invoke`, since the caller gets no result and has no reason to wait.

Take `ChangeUrl("https://example.com/room/2")` on a loaded panel showing another room. At present nothing happens: the decorator stays visible with the old page. With the new behaviour the address is parsed, the ring shows, the decorator collapses, the flag becomes true and the browser navigates. A late completion from the old room is skipped; the new page's `Navigated` sets the flag to false and its `LoadCompleted` brings the decorator back. Given `"room/2"` instead, parsing fails and the panel is left alone, just as it is now.

Some things deliberately stay. If `ChangeUrl` is never called, the flag is never set, so every completion reveals the content as before. Loading the panel again with nothing held still shows the ring until the next completion. Asking for the address already on display loads it again, which is useful as a refresh. A request that never reaches `Navigated`, such as one that turns into a download, leaves the ring up. The initial page is probably opened from elsewhere in the program; it is worth checking that no existing caller both does that and calls `ChangeUrl`, as the page would then load twice.

A test needs an STA thread and a hosted window. It should pin down that a request before loading opens on `Loaded`, that the last of two held requests wins, that null, empty and relative values alter neither visibility, and that a call from a worker thread does not throw. The most valuable case is the handover: after a switch, a completion arriving before `Navigated` must leave the ring visible, and one arriving after it must reveal the decorator.

@@ -3,8 +3,11 @@
  * embedded WebBrowser raises LoadCompleted, and then the content decorator takes its place. After
  * each navigation it reaches the browser's underlying COM object through reflection to set its
  * Silent property. It also links itself to its RefereeLiveViewModel as View on first load. It
- * flips the hover state of gift items as the mouse enters and leaves them.
+ * flips the hover state of gift items as the mouse enters and leaves them. ChangeUrl switches the
+ * browser to another stream page and shows the ring again until that page has loaded; an address
+ * given while the panel is not loaded is opened on the next Loaded.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +30,54 @@
 
         #region Method implement from IView
 
+        /// <summary>
+        /// Switches the panel to the page at the given address. Only absolute http and https
+        /// addresses are opened; anything else leaves the panel as it is.
+        /// </summary>
         public void ChangeUrl(string url)
         {
+            // The browser may only be touched on the UI thread, but the caller may be on another.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<string>(ChangeUrl), url);
+                return;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return;
+            }
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+
+            _pendingUrl = address;
+            if (this.IsLoaded)
+            {
+                OpenPendingUrl();
+            }
+        }
+
+        private void OpenPendingUrl()
+        {
+            if (_pendingUrl == null)
+            {
+                return;
+            }
+            var address = _pendingUrl;
+            _pendingUrl = null;
+
+            ShowProgressRing();
+            _waitingForNavigated = true;
+            Wb.Navigate(address);
+        }
+
+        private void ShowProgressRing()
+        {
+            ProgressRing.Visibility = Visibility.Visible;
+            Decorator.Visibility = Visibility.Collapsed;
         }
 
         #endregion
@@ -37,13 +86,23 @@
 
         private RefereeLiveViewModel _vm;
 
+        // The last address given to ChangeUrl that has not been opened yet.
+        private Uri _pendingUrl;
+
+        // True from the start of a switch until the browser raises Navigated.
+        private bool _waitingForNavigated;
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // These lines run before the guard, so every Loaded shows the ring again until the
-            // next LoadCompleted.
-            ProgressRing.Visibility = Visibility.Visible;
-            Decorator.Visibility = Visibility.Collapsed;
+            // Every Loaded shows the ring again until the next LoadCompleted.
+            ShowProgressRing();
+            LinkViewModel();
+            // Comes last, so that an address held while linking is opened as well.
+            OpenPendingUrl();
+        }
 
+        private void LinkViewModel()
+        {
             if (_vm != null)
             {
                 return;
@@ -61,9 +120,12 @@
 
         private void WbOnNavigated(object sender, System.Windows.Navigation.NavigationEventArgs navigationEventArgs)
         {
+            // Must come before the returns below, or the new page would never be revealed.
+            _waitingForNavigated = false;
+
             // _axIWebBrowser2 is a non-public field of the WPF WebBrowser that holds the COM
             // browser; if the field is not found or is still null, the handler returns without
-            // changing anything.
+            // changing the browser.
             var fiComWebBrowser = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.NonPublic | BindingFlags.Instance);
             if (fiComWebBrowser == null) return;
             object objComWebBrowser = fiComWebBrowser.GetValue(Wb);
@@ -72,10 +134,16 @@
         }
 
         /// <summary>
-        /// The content is revealed only when the page has fully loaded, not on Navigated.
+        /// The content is revealed only when the page has fully loaded, not on Navigated. During a
+        /// switch, a completion that comes before Navigated belongs to the page being replaced.
         /// </summary>
         private void WbOnLoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs navigationEventArgs)
         {
+            if (_waitingForNavigated)
+            {
+                return;
+            }
+
             ProgressRing.Visibility = Visibility.Collapsed;
             Decorator.Visibility = Visibility.Visible;
         }
